Every help heading stays expanded until it is tapped again, so browsing several sections leaves a long list to scroll through. Please add an inspector option, off by default, that makes opening one heading collapse the others, keeping the list short where wanted.

HelpButtonH works out the index of the tapped heading and flips only that slot, with `helpforms_open[atai] = 1 - helpforms_open[atai]`. The loop that follows is about items whose parent is the clicked heading, so other headings keep whatever state they had. Someone who opens section after section ends up with all of them expanded, and the only way back is to tap each one closed.

I want this as a public bool beside the other public fields, defaulting to false, because expanding several sections at once is legitimate behaviour and some people may rely on it for comparing items. The Help object is set up with GeneralHelp and its two row templates and sets no such option, so it keeps today's behaviour. I considered remembering the last opened heading and closing just that one, but this needs an extra index to keep in step, and it would miss sections already open if the option is switched on at runtime. One pass over the rows needs no new state and clears everything else.

Take heading 0 with items 1 and 2, and heading 3 with item 4, where heading 0 is open and heading 3 is tapped. Now, `helpforms_open[3]` becomes 1 and `helpforms_open[0]` stays 1, with nothing touching the flags of items 1 and 2. With the option on, `helpforms_open[0]` goes to 0 and the flags of rows 1 and 2 go to false, while row 4 is left to the existing loop. With it off, the result is the same as today.

The pass must run only when the tapped heading has just opened; tapping an open heading should simply close it. It also has to come straight after the toggle, so that the row layout, which probably runs later in this method, sees the final state and the scroll target accounts for the collapsed rows above. Headings need their open value reset as well as their items hidden, otherwise the arrow would probably be wrong and the next tap would close instead of open. A test should pin down the example with the option on and off, plus a second tap on heading 3 leaving both headings closed.

@@ -35,6 +35,10 @@
 	public int subform_ct;
 	public Texture2D Hup;
 	public Texture2D Hdown;
+	/// <summary>
+	/// When true, opening a heading collapses every other heading. Off by default.
+	/// </summary>
+	public bool single_open = false;
 
 	public IEnumerator Start() {
 		var helps = new AppHelps();
@@ -172,6 +176,20 @@
 
 		//子供たちを全て閉じるフラグを、そして父親を開くフラグを建てる
 		helpforms_open[atai] = 1 - helpforms_open[atai];
+
+		//開いた時だけ、他の大タイトルとその子供を閉じる
+		if(single_open && helpforms_open[atai] == 1){
+			for(int i = 0;i < helpform_allmax;i++){
+				if(helpforms_type[i] == 0){
+					if(i != atai){
+						helpforms_open[i] = 0;
+					}
+				}else if(helpforms_parent_no[i] != atai){
+					helpforms_flag[i] = false;
+				}
+			}
+		}
+
 		//子供のフラグ
 		for(int i = 0;i < helpform_allmax;i++){
 			// Shows or hides every item whose parent is the clicked heading, following its new
